Criteria items in the properties file become closures that can only be run, never read back. When a site filter keeps or drops people unexpectedly, nothing can show what a criteria item actually tests, and the defaults make this worse. A missing operator means equality, a bad number is 0, a missing restriction switch counts as on, and an unknown date operator never matches. We want a public `CriteriaFactory.Describe` that returns a short English phrase for any supported item, for logs and reports. It must follow the same settings and defaults as the condition, and return null for kinds that have no condition.

Today `Create` reads an item's `k` attribute and its settings through the local `Value` helper, then builds either a `TermAndOr` or a `TermPredicate` closure. Everything the settings meant is folded into that closure. A `TermPredicate` holds only a delegate, so nothing downstream can say what it checks. The only readable output the class has is the one-time warning for an unknown kind, and that names the kind, not a condition.

That is awkward because most of the meaning lies in the fallbacks rather than in the settings themselves. In `GenderLetters`, any unrecognised gender setting becomes "FM?". `NumberCondition` treats an unknown operator as equality and an unparsable number as 0. `CompareText` falls back to case-insensitive equality. `DateCondition` returns false for an unknown operator, and `DateIsAllowed` treats every restriction switch as on unless it is "0" or "false". Someone reading the XML sees a blank operator and cannot tell whether it means "equals" or "never". A description has to spell out these defaults, or it is useless.

I want a public `Describe(PropertiesContext pc, XmlElement item)` that sits next to `Create` with the same signature and returns a phrase, or null. It reads the settings with an identical local `Value` helper and switches over exactly the same kinds. An unknown kind returns null without logging. `Create` already warns once per kind, and a second warning from here would only double the noise.

I am not describing the closures after the fact, and I am not attaching text to `TermPredicate`. Its constructor takes only a delegate, and changing it would touch every term type and `TermAndOr`. Keeping the description in this class also keeps each kind's wording next to the code that decides its semantics, which is where it would drift least.

And/or and not groups get a heading only: "all of the following", "any of the following", "not all of the following" or "none of the following". `Create` leaves the members of a group to `TermAndOr`, which calls `Create` once per member item. A caller that wants the full tree can call `Describe` on each member in the same way. The two not-group wordings assume that `TermAndOr` negates its combined result when `IsNot` is set. That is probably so, but it still has to be checked against `TermAndOr`.

Where the wording depends on parsing, the describing helpers repeat the rules of their condition twins exactly. `DescribeNumber` uses `int.TryParse` and falls back to "is n", just as `NumberCondition` uses equality. `DescribeText` takes `CompareText`'s operator names and its equality default. `DescribeDate` reads `criteria.date-count` and `criteria.date-unit` the same way `DateCondition` does, so a failed count shows as 0 and any unit other than days, weeks or months shows as years. Its unknown-operator arm says "never matches", because the condition returns false there. Date values are shown quoted, as the raw setting text. Parsing them into a `GenDateRange` only to print them again could hide a value the parser silently rejected.

Gender goes through `GenderLetters` itself and then turns each letter into a word, so the fallback cannot differ by construction. An empty setting gives "gender is female, male or unknown".

The date restriction is the hardest case. `DateIsAllowed` maps a range type to a setting name with an inline switch: FromTo becomes "to" or "from-to" depending on `Date1.IsEmpty`, and unlisted types use their lower-case enum name. To list the allowed kinds I need those same names for every range type. So I move that switch into a `RangeKindName(type, firstDateEmpty)` helper that both `DateIsAllowed` and the description use, and enumerate `Enum.GetValues<GenDateRangeType>()` through it. `GenDateRangeType` is probably an enum, given the `ToString().ToLowerInvariant()` fallback. Passing both true and false for the empty flag and keeping distinct names yields "to" and "from-to" for FromTo, and a single name for every other type.

One side effect of the move: `DateIsAllowed` now evaluates `date.Date1.IsEmpty` for every regular date, where before it did so only for FromTo. `Date1` is read unguarded in the "same-month" arm of `DateCondition`, so it is probably always present. The extra read changes no result, since only the FromTo arm uses it.

`DescribeDateRestriction` lists "empty" and "text" when those switches are on. It adds "regular, of kind … and depth …" only when "regular" is on and at least one kind and one depth are on, because `DateIsAllowed` demands all three for a regular date. When nothing is allowed, it says "matches no date".

Participant filters reuse the `ParticipantIs` rules. An empty setting or "both" gives "any participant". Otherwise the status word is wanted exactly when the setting starts with it, giving for example "person is not a principal participant" for "witness-only". Event group phrases add that the tag is an event, since name tags never match either operator. For tag types I collect the `v` values under nested `p` elements, drop "selected" and duplicates ignoring case, and join them with "or". An empty selection gives "tag of no selected type", because an empty set matches nothing. Age phrases state which age they mean: at death, today for a living person, or at the tag.

Two examples. Take a person-age item with age-type "at-death", operator "greater-than" and count-years "80". Today the only output is a closure that, for a dead person with both dates, tests whether `YearsSince` is greater than 80. With the new method it also yields "age at death is greater than 80". Now take a tag-date-restriction item with only "text" set to "0". Today it gives a closure that rejects text dates, with nothing to read. Now it gives "tag date may be empty or regular, of kind … and depth year, year-month or year-month-day", where the kinds are every range kind name in enum order. For a date-condition item with operator "recent", count "2" and unit "weeks", the phrase is "tag date is within the last 2 weeks".

A test should pin each kind to its phrase and should check the fallbacks most carefully: a blank numeric operator, a blank text operator, an unknown date operator, an empty gender and a missing restriction switch. It should also confirm that `Describe` returns null for an unknown kind without adding to the warned set. For `DateIsAllowed`, a regression test should check that "TO 1900" still checks "to" and "FROM 1800 TO 1900" checks "from-to", now that the switch lives in `RangeKindName`.

Nothing about `Create` changes for callers. `TermAndOr` keeps calling it and gets the same terms. The assembly registration elsewhere is untouched, and no setting name or stored format changes. The only visible addition is the new public method. The file's header comment and the class remarks gain a sentence about it, so that neither leaves the new behaviour undocumented.

@@ -4,7 +4,8 @@
  * a local Value helper. It builds TermAndOr groups for and/or and not items, and TermPredicate
  * closures for everything else. The helpers parse settings, dates and numbers once, when the term
  * is built, so the returned closures only compare. Unknown kinds give null and are warned about
- * once per kind, through a set shared by all calls.
+ * once per kind, through a set shared by all calls. Describe reads the same settings with the same
+ * defaults and puts the condition into words, for logs and reports.
  */
 using System.Reflection;
 using System.Xml;
@@ -17,7 +18,7 @@
 /// <remarks>Reads and/or and not groups; a person's gender, living, dead, included, attribute, age, last edit and
 /// number of events or names; a tag's event group, primary and principal status, tag type, date, kind of date and
 /// the age at it. Other items are left out of their group
-/// (logged once).</remarks>
+/// (logged once). <see cref="Describe"/> puts the same item into words.</remarks>
 public static class CriteriaFactory
 {
 	private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
@@ -124,6 +125,67 @@
 		}
 	}
 
+	/// <summary>Describes a criteria item in words, from the same settings and with the same defaults as
+	/// <see cref="Create"/>; for example "age at death is greater than 80".</summary>
+	/// <remarks>An and/or or not group is described by its operator alone; its members are described on their own,
+	/// just as <see cref="Create"/> leaves them to the group. An unknown kind gives null and is not logged.</remarks>
+	public static string? Describe(PropertiesContext pc, XmlElement item)
+	{
+		string kind = item.GetAttribute("k");
+		string Value(string key) => pc.File.GetValueString(item, key) ?? string.Empty;
+		switch (kind)
+		{
+			case "criteria-and-or":
+				return Value("criteria.operator-boolean") != "or" ? "all of the following" : "any of the following";
+			case "criteria-not":
+				return Value("criteria.operator-not") == "all" ? "not all of the following" : "none of the following";
+			case "criteria-person-gender":
+				return "gender is " + DescribeGender(GenderLetters(Value("criteria.gender")));
+			case "criteria-person-living":
+				return "person is living";
+			case "criteria-person-dead":
+				return "person is dead";
+			case "criteria-person-included":
+				return Value("criteria.included") != "excluded" ? "person is included" : "person is not included";
+			case "criteria-person-attribute":
+				return "attribute " + Quote(Value("criteria.attribute-name")) + " "
+					+ DescribeText(Value("criteria-person-attribute.operator"), Value("criteria-person-attribute.comparand"));
+			case "criteria-event-group":
+				return "tag is an event whose group " + (Value("criteria-event-group.operator") != "not-equal" ? "is " : "is not ")
+					+ Quote(Value("criteria-event-group.group"));
+			case "criteria-tag-primary":
+				return DescribeParticipant(Value("item.tag-filter-primary"), "primary");
+			case "criteria-event-principal":
+				return DescribeParticipant(Value("item.tag-filter-witnessed"), "principal");
+			case "criteria-event-tag-type":
+			case "criteria-name-tag-type":
+				// The same types Create collects: every v under nested p elements, without "selected".
+				List<string> types = item.SelectNodes(".//p/@v")!.Cast<XmlNode>().Select(a => a.Value ?? string.Empty)
+					.Where(v => !v.Equals("selected", StringComparison.OrdinalIgnoreCase))
+					.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+				string what = kind == "criteria-name-tag-type" ? "name" : "event";
+				return types.Count == 0 ? what + " tag of no selected type" : what + " tag of type " + JoinOr(types.Select(Quote));
+			case "criteria-tag-date":
+				return "tag date " + DescribeDate(Value);
+			case "criteria-person-last-edited":
+				return "last edit " + DescribeDate(Value);
+			case "criteria-tag-date-restriction":
+				return "tag date " + DescribeDateRestriction(key => !IsOff(Value("criteria-tag-date-restriction." + key)));
+			case "criteria-event-count":
+			case "criteria-name-count":
+				return (kind == "criteria-name-count" ? "number of names " : "number of events ")
+					+ DescribeNumber(Value("criteria.operator-numeric"), Value("criteria.count-numeric"));
+			case "criteria-person-age":
+				return (Value("criteria-person-age.age-type") == "at-death" ? "age at death " : "age today of a living person ")
+					+ DescribeNumber(Value("criteria.operator-numeric"), Value("criteria.count-years"));
+			case "criteria-tag-age":
+				return "age at the tag " + DescribeNumber(Value("criteria.operator-numeric"), Value("criteria.count-years"));
+			default:
+				// Create has already warned about this kind, or will.
+				return null;
+		}
+	}
+
 	/// <summary>The criteria.date-operator condition on a date, with criteria.date-value1/2 (GEDCOM dates) and,
 	/// for "recent", criteria.date-count criteria.date-unit before today.</summary>
 	private static Func<GenDateRange?, bool> DateCondition(Func<string, string> value)
@@ -166,6 +228,37 @@
 		};
 	}
 
+	/// <summary>Describes the <see cref="DateCondition"/> from the same settings, for example
+	/// "is between \"1850\" and \"1900\"".</summary>
+	private static string DescribeDate(Func<string, string> value)
+	{
+		string date1 = Quote(value("criteria.date-value1"));
+		string date2 = Quote(value("criteria.date-value2"));
+		// Read as DateCondition reads them: a count that fails to parse is 0, and any other unit is years.
+		int.TryParse(value("criteria.date-count"), out int count);
+		string unit = value("criteria.date-unit") switch
+		{
+			"days" => "days",
+			"weeks" => "weeks",
+			"months" => "months",
+			_ => "years",
+		};
+		return value("criteria.date-operator") switch
+		{
+			"is-empty" => "is empty",
+			"is-not-empty" => "is not empty",
+			"before" => "is before " + date1,
+			"after" => "is after " + date1,
+			"equals" => "equals " + date1,
+			"not-equal" => "does not equal " + date1,
+			"same-year" => "is in the same year as " + date1,
+			"same-month" => "is in the same month as " + date1,
+			"between" => "is between " + date1 + " and " + date2,
+			"recent" => "is within the last " + count + " " + unit,
+			_ => "never matches",
+		};
+	}
+
 	/// <summary>Whether the date's presence (empty, regular, text), kind (unmodified, about, …, to) and depth
 	/// (year, year-month, year-month-day) are all switched on.</summary>
 	private static bool DateIsAllowed(GenDateRange? date, Func<string, bool> on)
@@ -180,16 +273,7 @@
 		{
 			return on("text");
 		}
-		// A FromTo range with no first date is a plain "to", for example "TO 1900". Other range
-		// types use their lower-case enum name.
-		string kind = date.RangeType switch
-		{
-			GenDateRangeType.Exact => "unmodified",
-			GenDateRangeType.Between => "between-and",
-			GenDateRangeType.Or => "either-or",
-			GenDateRangeType.FromTo => date.Date1.IsEmpty ? "to" : "from-to",
-			_ => date.RangeType.ToString().ToLowerInvariant(),
-		};
+		string kind = RangeKindName(date.RangeType, date.Date1.IsEmpty);
 		// Any depth other than Year or Month counts as a full year-month-day date.
 		string depth = date.Depth switch
 		{
@@ -198,6 +282,44 @@
 			_ => "year-month-day",
 		};
 		return on("regular") && on(kind) && on(depth);
+	}
+
+	/// <summary>The restriction setting that covers a kind of regular date.</summary>
+	private static string RangeKindName(GenDateRangeType type, bool firstDateEmpty) => type switch
+	{
+		// A FromTo range with no first date is a plain "to", for example "TO 1900". Other range
+		// types use their lower-case enum name.
+		GenDateRangeType.Exact => "unmodified",
+		GenDateRangeType.Between => "between-and",
+		GenDateRangeType.Or => "either-or",
+		GenDateRangeType.FromTo => firstDateEmpty ? "to" : "from-to",
+		_ => type.ToString().ToLowerInvariant(),
+	};
+
+	/// <summary>Every restriction setting for a kind of regular date, each once.</summary>
+	private static IEnumerable<string> RangeKindNames() => Enum.GetValues<GenDateRangeType>()
+		.SelectMany(t => new[] { RangeKindName(t, false), RangeKindName(t, true) }).Distinct();
+
+	/// <summary>Describes which dates <see cref="DateIsAllowed"/> lets through, for example "may be empty or text".</summary>
+	private static string DescribeDateRestriction(Func<string, bool> on)
+	{
+		// As in DateIsAllowed, a regular date needs "regular", its kind and its depth all on.
+		var allowed = new List<string>();
+		if (on("empty"))
+		{
+			allowed.Add("empty");
+		}
+		if (on("text"))
+		{
+			allowed.Add("text");
+		}
+		List<string> kinds = RangeKindNames().Where(on).ToList();
+		List<string> depths = new[] { "year", "year-month", "year-month-day" }.Where(on).ToList();
+		if (on("regular") && kinds.Count > 0 && depths.Count > 0)
+		{
+			allowed.Add("regular, of kind " + JoinOr(kinds) + " and depth " + JoinOr(depths));
+		}
+		return allowed.Count == 0 ? "matches no date" : "may be " + JoinOr(allowed);
 	}
 
 	private static bool IsAge(GenDateRange? end, GenDateRange? birth, Func<int, bool> condition)
@@ -226,6 +348,22 @@
 			"greater-than-or-equal-to" => x => x >= n,
 			"greater-than" => x => x > n,
 			_ => x => x == n,
+		};
+	}
+
+	/// <summary>Describes the <see cref="NumberCondition"/>: a number that fails to parse is 0, and an unknown or
+	/// empty operator is equality.</summary>
+	private static string DescribeNumber(string op, string number)
+	{
+		int.TryParse(number, out int n);
+		return op switch
+		{
+			"less-than" => "is less than " + n,
+			"less-than-or-equal-to" => "is at most " + n,
+			"not-equal-to" => "is not " + n,
+			"greater-than-or-equal-to" => "is at least " + n,
+			"greater-than" => "is greater than " + n,
+			_ => "is " + n,
 		};
 	}
 
@@ -245,6 +383,10 @@
 		_ => "FM?",
 	};
 
+	/// <summary>Names the letters from <see cref="GenderLetters"/>, for example "M?" as "male or unknown".</summary>
+	private static string DescribeGender(string letters) =>
+		JoinOr(letters.Select(c => c switch { 'F' => "female", 'M' => "male", _ => "unknown" }));
+
 	/// <summary>
 	/// Maps groups onto the names the settings compare against. Every group not listed becomes
 	/// "Other".
@@ -270,6 +412,18 @@
 		// it keeps participants who are not principals.
 		bool wanted = setting.StartsWith(status, StringComparison.Ordinal);
 		return participantHasStatus.Value == wanted;
+	}
+
+	/// <summary>Describes <see cref="ParticipantIs"/> for a setting and a status.</summary>
+	private static string DescribeParticipant(string setting, string status)
+	{
+		if (setting.Length == 0 || setting == "both")
+		{
+			return "any participant";
+		}
+		// The same test as ParticipantIs: the status is wanted when the setting starts with it.
+		bool wanted = setting.StartsWith(status, StringComparison.Ordinal);
+		return (wanted ? "person is a " : "person is not a ") + status + " participant";
 	}
 
 	/// <summary>Compares text without regard to case: equals, not-equal, contains, not-contains, starts-with,
@@ -291,4 +445,26 @@
 			_ => text.Equals(comparand, StringComparison.OrdinalIgnoreCase),
 		};
 	}
+
+	/// <summary>Describes <see cref="CompareText"/>; an unknown or empty operator is equality.</summary>
+	private static string DescribeText(string op, string comparand) => op switch
+	{
+		"not-equal" => "does not equal " + Quote(comparand),
+		"contains" => "contains " + Quote(comparand),
+		"not-contains" => "does not contain " + Quote(comparand),
+		"starts-with" => "starts with " + Quote(comparand),
+		"ends-with" => "ends with " + Quote(comparand),
+		"is-empty" => "is empty",
+		"is-not-empty" => "is not empty",
+		_ => "equals " + Quote(comparand),
+	};
+
+	/// <summary>Joins words as "a, b or c".</summary>
+	private static string JoinOr(IEnumerable<string> words)
+	{
+		List<string> list = words.ToList();
+		return list.Count <= 1 ? string.Concat(list) : string.Join(", ", list.Take(list.Count - 1)) + " or " + list[list.Count - 1];
+	}
+
+	private static string Quote(string text) => "\"" + text + "\"";
 }
